Separating a mask into its connected blobs costs far too much per pixel. After the first scan, every non-zero pixel still pays for an equivalence search, a hash lookup and several list updates, although neighbouring pixels in a row nearly always belong together. On a large photo whose subject fills much of the frame, that means millions of needless lookups per cutout. The work should scale with the number of horizontal stretches in the mask, not with the pixels in them. Blob numbering, boxes, areas and the finished label image must stay exactly as they are today.

LabelBlobs does its job in two full scans of the image. The first gives every non-zero pixel a provisional label, taken from the left neighbour or from the three neighbours in the row above, and merges labels that meet. The second visits every pixel again, resolves its label with Find, looks the root up in a dictionary, writes the final number and updates the box and the area. The result is right, but nearly all of that effort repeats what the previous pixel has already established.

The second scan is the worse half. For one non-zero pixel it makes a Find call, a TryGetValue on a Dictionary<int, int>, a Math.Min and a Math.Max on list elements, a write to the bottom list and an increment in the area list. A subject of ten million pixels causes ten million hash lookups, and practically all of them return the same index. The first scan is not cheap either: the inner loop over dx tests its bounds and reads the row above up to three times per non-zero pixel.

The code already knows one thing it does not use: two adjacent non-zero pixels in a row always end up in the same blob. The natural unit is therefore the horizontal run, not the pixel. If I record each run once with its row, its start, its exclusive end and a provisional label, then merging, boxes and areas all become work per run. A person-shaped mask has perhaps a handful of runs per row, whatever the width of the photo.

I considered a smaller step: keep both pixel scans and replace the dictionary with a flattened array of final numbers. That removes the hashing, but the box and area updates stay per pixel, and so does the neighbour loop in the first scan. A flood fill is another candidate, but it needs its own stack and jumps between rows, and it would throw away the equivalence code that already works. Runs let me keep parent, Find and Union exactly as they stand, which keeps the risk in the places that really need to change.

The connectivity test needs care, because blobs are 8-connected. A current run covers the columns from start up to but not including x, and its neighbourhood in the row above reaches one column further on each side. A run above therefore touches it when its End is at least start and its Start is at most x. Both comparisons include equality, and that equality is precisely the diagonal contact. With strict comparisons the code would quietly become 4-connected and split thin diagonal structures such as hair.

For each row I keep a cursor, above, into the runs of the previous row. Runs that end before the current start can be skipped for good, since later runs in the same row start further right. A run above that reaches past the current run must not be skipped, because it may touch the next one as well, so the loop that merges labels uses its own index and leaves the cursor alone. The previous row's runs are the slice from prevStart to rowStart, and both values move on at the end of every row. An empty row gives an empty slice, so nothing connects across it.

Take two rows of five pixels: the first has columns 0, 1 and 4 set, the second columns 2 and 3. Today the first row gets labels 1, 1 and 2. Column 2 of the second row takes label 1 from its upper left, and column 3 finds label 2 at its upper right and merges it into 1. The second scan then does five Find calls and five lookups and arrives at one blob with the box 0, 0, 5, 2 and an area of 5.

With runs the same input gives three entries: row 0 from 0 to 2, row 0 from 4 to 5, and row 1 from 2 to 4. For the third one start is 2 and x is 4. The first run above has End 2, which is not less than 2, so it counts and supplies label 1. The second has Start 4, which is not greater than 4, so its label is merged. Three Find calls give the same box 0, 0, 5, 2, and the area is 2 plus 1 plus 2, again 5.

The numbering has to survive, because each Blob gets i + 1 as its number and the order of the returned list follows from it. The code that picks the subject probably keeps the first of several equal scores, so even a harmless-looking reordering could change which blob stays. Today a blob gets its index when its first pixel is met in raster order. The run list is in raster order too, and a blob's first pixel always starts a run, so taking a new index at the first run of each root gives the same sequence.

Provisional labels can differ, and that is fine. With only column 2 set in the first row and columns 0 to 2 set in the second, the present code opens label 2 at the start of the second row and merges it into 1 one pixel later. A run sees the whole stretch before it chooses a label, so it takes 1 straight away and label 2 never exists. Both ways end with one blob numbered 1. Fewer provisional labels also mean a shorter parent list.

The labels image must still be completely written, because the blobs are probably compared against it later and I do not want to rely on a new IppImage being zeroed. Today the first scan sets every pixel to 0 before it decides. In the new form the scan writes 0 to background pixels only, and the loop over the runs fills the rest with the final number. Every pixel is written exactly once, and provisional numbers never reach the image.

The index lookup becomes a plain int array with one slot per provisional label, where 0 means not seen yet. Provisional labels are dense from 1 up, so the array has no waste worth mentioning, and the number stored in it is the very value to paint. The blob count then comes from the area list instead of the dictionary. The five lists for box and area can stay, since they are now touched once per run.

The price is memory for the run list. A run holds four integers, 16 bytes, and the worst row alternates between set and clear pixels, which gives about one run per two pixels, or 8 bytes per pixel before the spare capacity of the list. That is more than the label image itself takes, but only for pure noise. For ordinary subject masks the list is tiny. I accept this, because keeping only two rows of runs would force the second full scan back in.

Tests should pin the output and not the speed. Useful cases are an empty mask, a full mask, a run that ends at the last column, diagonal contact on the left and on the right, a gap of one column that must not connect, and a U shape whose arms merge only in the last row. A comparison of numbers, boxes, areas and label images against a simple flood fill on random small masks would cover the rest. Outside this method nothing should need attention: the callers that pass 0.02 to RemoveArtifacts, and the photomontage module that asks CutoutImage to remove artifacts, keep their calls and their results.

@@ -82,13 +82,15 @@
 		}
 
 		/// <summary>
-		/// Labels the 8-connected blobs of non-zero mask pixels from 1 up (0 is background), in two
-		/// passes over the image with merged equivalences.
+		/// Labels the 8-connected blobs of non-zero mask pixels from 1 up (0 is background), in the
+		/// order of their first pixel. One pass over the image collects the horizontal runs and
+		/// merges the labels of touching ones; boxes, areas and final labels are then set per run.
 		/// </summary>
 		private static unsafe List<Blob> LabelBlobs(IppMemoryBitmap mask, IppImage labels, int totalPixels)
 		{
 			int width = mask.PixelWidth, height = mask.PixelHeight;
 			var parent = new List<int> { 0 };
+			var runs = new List<MaskRun>();
 
 			int Find(int l)
 			{
@@ -108,66 +110,98 @@
 				else if (b < a) parent[a] = b;
 			}
 
+			// The runs of the row above are those from prevStart up to, not including, rowStart.
+			int prevStart = 0, rowStart = 0;
+
 			for (int y = 0; y < height; ++y)
 			{
 				byte* pm = (byte*)mask.BufferAt(0, y);
 				int* pl = (int*)labels[0, y];
-				int* up = y > 0 ? (int*)labels[0, y - 1] : null;
-				for (int x = 0; x < width; ++x)
-				{
-					pl[x] = 0;
+				int above = prevStart;
+				int x = 0;
+				while (x < width)
+				{
 					if (pm[x] == 0)
+					{
+						pl[x++] = 0;
 						continue;
+					}
+
+					int start = x;
+					while (x < width && pm[x] != 0)
+						++x;
+
+					// Runs that end left of the diagonal neighbour cannot touch later runs either.
+					while (above < rowStart && runs[above].End < start)
+						++above;
+
 					int label = 0;
-					if (x > 0 && pl[x - 1] != 0) label = pl[x - 1];
-					if (up != null)
-					{
-						for (int dx = -1; dx <= 1; ++dx)
-						{
-							int xx = x + dx;
-							if (xx < 0 || xx >= width || up[xx] == 0) continue;
-							if (label == 0) label = up[xx];
-							else Union(label, up[xx]);
-						}
+					for (int i = above; i < rowStart && runs[i].Start <= x; ++i)
+					{
+						if (label == 0) label = runs[i].Label;
+						else Union(label, runs[i].Label);
 					}
 					if (label == 0)
 					{
 						label = parent.Count;
 						parent.Add(label);
 					}
+					runs.Add(new MaskRun(y, start, x, label));
+				}
+				prevStart = rowStart;
+				rowStart = runs.Count;
+			}
+
+			// Final label by root label, 0 while the blob has not been met yet.
+			var index = new int[parent.Count];
+			var left = new List<int>(); var top = new List<int>(); var right = new List<int>(); var bottom = new List<int>(); var area = new List<int>();
+			foreach (var run in runs)
+			{
+				int root = Find(run.Label);
+				int last = run.End - 1;
+				if (index[root] == 0)
+				{
+					left.Add(run.Start); top.Add(run.Y); right.Add(last); bottom.Add(run.Y); area.Add(0);
+					index[root] = area.Count;
+				}
+
+				int label = index[root];
+				int i = label - 1;
+				left[i] = Math.Min(left[i], run.Start); right[i] = Math.Max(right[i], last);
+				bottom[i] = run.Y;
+				area[i] += run.End - run.Start;
+
+				int* pl = (int*)labels[0, run.Y];
+				for (int x = run.Start; x < run.End; ++x)
 					pl[x] = label;
-				}
-			}
-
-			var index = new Dictionary<int, int>();
-			var left = new List<int>(); var top = new List<int>(); var right = new List<int>(); var bottom = new List<int>(); var area = new List<int>();
-			for (int y = 0; y < height; ++y)
-			{
-				int* pl = (int*)labels[0, y];
-				for (int x = 0; x < width; ++x)
-				{
-					if (pl[x] == 0)
-						continue;
-					int root = Find(pl[x]);
-					if (!index.TryGetValue(root, out int i))
-					{
-						i = index.Count;
-						index.Add(root, i);
-						left.Add(x); top.Add(y); right.Add(x); bottom.Add(y); area.Add(0);
-					}
-					pl[x] = i + 1;
-					left[i] = Math.Min(left[i], x); right[i] = Math.Max(right[i], x);
-					bottom[i] = y;
-					area[i]++;
-				}
-			}
-
-			var blobs = new List<Blob>(index.Count);
-			for (int i = 0; i < index.Count; ++i)
+			}
+
+			var blobs = new List<Blob>(area.Count);
+			for (int i = 0; i < area.Count; ++i)
 			{
 				blobs.Add(new Blob(i + 1, new Int32Rect(left[i], top[i], right[i] - left[i] + 1, bottom[i] - top[i] + 1), area[i], totalPixels));
 			}
 			return blobs;
+		}
+
+		/// <summary>
+		/// A horizontal run of non-zero mask pixels in row Y, from column Start up to, not
+		/// including, column End, with its provisional label.
+		/// </summary>
+		private struct MaskRun
+		{
+			public readonly int Y;
+			public readonly int Start;
+			public readonly int End;
+			public readonly int Label;
+
+			public MaskRun(int y, int start, int end, int label)
+			{
+				Y = y;
+				Start = start;
+				End = end;
+				Label = label;
+			}
 		}
 	}
 }
